The timeline panel always keeps 732 units free for the side cards, even when neither the room card nor the counter card is shown. On mid-sized screens it stays narrow next to empty space. When no side card is visible, the timeline should widen into that space.

Each LateUpdate the timeline is sized from the canvas width alone. TimelineWidth subtracts a fixed 732 and clamps the result to 240..1200. The 732 is exactly twice Width+Margin+Gap (330+24+12), so it reserves a card slot on both sides no matter what is on screen. LateUpdate already works out whether the room card is active, because it needs that for stacking. Nothing asks whether any card is shown before the timeline is sized. On a 1280-wide canvas the timeline gets 548 units even when both cards are hidden, which wastes more than half the available width.

I will give TimelineWidth an optional sideCardsShown parameter that defaults to true. When it is false, only the two outer margins (2*Margin, so 48) are reserved instead of 732. The clamp to 240..1200 stays. The default keeps the method's current result for any caller that passes only a width. I considered computing this inside LateUpdate and calling SetSizeWithCurrentAnchors with a separate formula. That would split the width rule across two places, and the static helper is where the doc comment and any test already point.

In LateUpdate I add a counterCardShown flag that uses the same test as roomCardShown: the view exists, its Panel exists, and the panel's gameObject.activeSelf is true. I pass roomCardShown||counterCardShown to TimelineWidth. If either view or its panel is missing, that card counts as not shown, which matches how Position already skips it. When a card toggles, the timeline snaps to the new width on the next LateUpdate. That is the same per-frame reapplication the rest of the layout relies on.

Examples with cards shown are unchanged: 1920 gives 1188 and 800 gives 240. With no card shown, 1280 gives min(1200, 1232) = 1200 where today it gives 548, and 800 gives 752 instead of 240. A test should cover both values of the flag at these widths. It should also check that the one-argument call still equals the flag-true result.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Leaves 732 units for the side cards and clamps the result to 240..1200. A 1920-wide
-        /// canvas gives 1188; an 800-wide one gives 240.
+        /// canvas gives 1188; an 800-wide one gives 240. When no side card is shown, only the two
+        /// outer margins are left, so a 1280-wide canvas gives 1200 instead of 548.
         /// </summary>
-        public static float TimelineWidth(float canvasWidth)=>Mathf.Min(1200,Mathf.Max(240,canvasWidth-732));
+        public static float TimelineWidth(float canvasWidth,bool sideCardsShown=true)=>
+            Mathf.Min(1200,Mathf.Max(240,canvasWidth-(sideCardsShown?732:2*Margin)));
 
         void LateUpdate()
         {
@@ -43,6 +45,7 @@
                 window.sizeDelta=new(-40,150);
             }
             bool roomCardShown=room&&room.Panel&&room.Panel.gameObject.activeSelf;
+            bool counterCardShown=counter&&counter.Panel&&counter.Panel.gameObject.activeSelf;
             Position(room?room.Panel:null,-Margin);
             // With the room card shown, the counter drops by Height+12 to y = -122. Otherwise it
             // takes the top slot at -24.
@@ -50,7 +53,9 @@
             if(timeline)
             {
                 var canvas=transform as RectTransform;
-                if(canvas)timeline.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,TimelineWidth(canvas.rect.width));
+                // The timeline only gives up room for the side cards while at least one is shown.
+                if(canvas)timeline.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                    TimelineWidth(canvas.rect.width,roomCardShown||counterCardShown));
             }
         }
 
